Testing the connection on the SQL Server settings page freezes the whole window. The connection is opened on the UI thread, so an unreachable server hangs the designer until the driver gives up. While the test runs, the user gets no sign that anything is happening.

The test should run in the background. The page should say the check is in progress, and the test button should stay unavailable until the result arrives. If the settings are edited meanwhile, the stale result should not be shown. When the connection fails, the message should also state the reason.

Today testButton_Click does all its work synchronously inside the click handler. It builds a SqlConnectionStringBuilder from the stored fields and wraps SqlConnection.Open and Close in a using block. A green message follows if both return, and a bare catch turns any exception into the red message. Because this is a WPF click handler, Open runs on the dispatcher thread. When the host name does not resolve, or the server is slow to refuse, the driver waits out its connect timeout. For that whole time the page cannot repaint, cannot take input and shows no status text.

The cause is that a network call runs on the UI thread, so the fix has to move Open off that thread. The result then has to come back to the dispatcher, because only the dispatcher may touch _statusTextBlock and _testButton. I use Task.Factory.StartNew for the blocking work and ContinueWith with TaskScheduler.FromCurrentSynchronizationContext() for the result. Both come from System.Threading.Tasks, which needs a new using. I avoid async and await on purpose. The rest of the file only uses older language features, the continuation style works on any framework that has Task, and it keeps the handler a normal void method with the same try and catch shape as its neighbours.

The connection string is still built on the UI thread, from _server, _database, _integratedSecurity, _user and _password, and the background lambda captures only the finished string. That matters because the fields are rewritten by every TextChanged and PasswordChanged handler. A background thread that read them directly could mix values from before and after an edit. Building the string first takes a consistent snapshot of what the user had at the moment of the click. The builder still does not look at _isValid, and it still sets UserID and Password even with integrated security on, so what gets tested is unchanged.

Moving the work off the thread opens a new problem. The user can keep typing while the test runs, and a result that arrives later would then describe settings that are no longer on screen. The code already has a natural hook for this. Every change handler and the checkbox handler call SetTestStatusNone before they store the new value. I give the page an integer counter that SetTestStatusNone increments. The click handler reads the counter after it sets the in-progress status, and the continuation shows its result only if the counter still has that value. Any edit made in between bumps the counter, clears the text and so discards the answer. SetUserGridActive goes through the same handlers, so it invalidates a pending test too. That is correct, because the fields may have changed.

The test button is disabled when the test starts and enabled again in the continuation whether or not the result is shown. Otherwise a user could start several overlapping tests, each of which bumps nothing, and the results could arrive in any order. The button comes back even for a stale result, because the background work has truly finished at that point. I assume the button is enabled whenever it can be clicked at all. The page never changes its IsEnabled elsewhere, so setting it back to true restores the state from before the click. The XAML probably does not bind or style IsEnabled on it, but that still has to be checked.

The page now needs a third status besides "none", success and failure. I add a small method that sets a gray foreground and the text "Проверка подключения к БД...". It follows the same pattern as SetTestStatusSuccess and SetTestStatusNotSuccess: a new SolidColorBrush, the text, and a catch that reports through Helper.ShowError under its own name. The comment on SetTestStatusNone says only the text is cleared. That is no longer the whole truth, so I rewrite it to mention the counter. The class header also says the button simply shows green or red depending on whether a connection opens, so it has to describe the background run, the in-progress state and the discarded stale results.

For the failure message, SetTestStatusNotSuccess gains a reason parameter. The fixed text "Подключение к БД не установлено!" stays first. When the reason is not blank, it goes on the next line after Environment.NewLine. The method is private and only testButton_Click calls it, so changing its signature breaks nothing else. In the continuation the reason comes from task.Exception.GetBaseException().Message, which unwraps the AggregateException to the SqlException or whatever Open threw. Reading task.Exception also marks the fault as observed, so no unobserved task exception is left for the finalizer.

The handler now has two catch blocks instead of one bare catch. The first covers building the string, setting the running status and disabling the button. If that fails, the red message shows the exception text and the handler returns before any task starts. So the builder failures the bare catch used to hide still end in red, now with the reason. The second covers starting the task and attaching the continuation. If that ever throws, it re-enables the button and shows the failure, so the button cannot stay stuck disabled. Inside the continuation the work sits in its own try that reports through Helper.ShowError, like every other handler in the file. An exception there is not swallowed silently by the task infrastructure.

Take server "nohost", database "db" and integrated security on, and suppose the host does not resolve. Today the click freezes the window until the driver's timeout runs out, and then the red "Подключение к БД не установлено!" appears. With the new code the click immediately shows the gray "Проверка подключения к БД..." and disables the button, and the window stays responsive. When Open fails on the worker thread, the continuation enables the button and shows the red text with the driver's message on the next line.

Now take the same start, but the user types a character into the database box while the test is running. databaseTextBox_TextChanged calls SetTestStatusNone, which bumps the counter and clears the status text, then stores the new value and runs Validate. When the background Open later fails, the continuation finds the counter no longer equal to the captured value. It re-enables the button, shows nothing, and leaves the empty status that the edit produced. Before this change that sequence could not happen, because the frozen UI took no typing at all.

Success follows the same path. The worker's Open and Close return and the task completes without a fault. If the counter is unchanged, the continuation calls SetTestStatusSuccess, which paints the existing green text. The using block still disposes the connection on the worker thread in both outcomes.

One edge case is the page closing while a test runs. The continuation still touches _testButton and _statusTextBlock. Those objects stay alive because the closure holds the page, and setting properties on a detached control does nothing harmful. Another is the user holding the indeterminate checkbox state. That does not matter here, because the snapshot takes _integratedSecurity as already coalesced by the checkbox handler. I deliberately do not shorten the connect timeout. Users with slow links may need the default, and the UI no longer suffers from it.

A test should pin down several things. Clicking sets the gray in-progress text and disables the button before Open finishes. A failing Open ends with the red text followed by the exception message, and the button enabled again. An edit made during the test leaves the status empty once the test completes. A successful Open still yields the green message. The first three can be driven with an unresolvable server name, the last with a local instance.

@@ -5,11 +5,14 @@
  * Uid, attaches the change handlers and fills the controls from those fields. Each edit clears the
  * test status, copies the trimmed control value back into its field and re-runs Validate. Validate
  * stores its result in _isValid and raises the Validation event. The test button builds a
- * connection string from the fields and shows a green or red message depending on whether a
- * connection opens.
+ * connection string from the fields, shows an in-progress message and opens the connection on a
+ * background task so the window stays responsive. While the test runs the button is disabled. The
+ * result is shown in green or red (with the failure reason) unless the settings were edited in the
+ * meantime, in which case the stale result is dropped.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,6 +63,13 @@
         /// </summary>
         private Boolean _isValid = false;
 
+        /// <summary>
+        /// Incremented each time the test status is cleared, that is on every edit. A running
+        /// connection test remembers the value it started with and shows its result only if the
+        /// counter has not moved since.
+        /// </summary>
+        private Int32 _testVersion = 0;
+
         #region .ctor
 
         /// <summary>
@@ -177,13 +187,32 @@
         {
             try
             {
-                // Only the text is cleared. The foreground from the last test stays until the next
-                // success or failure message replaces it.
+                // Bumping the counter marks any test still running as stale, so its result is
+                // dropped instead of describing settings that no longer match the fields. Only the
+                // text is cleared; the foreground from the last test stays until the next message
+                // replaces it.
+                _testVersion++;
                 _statusTextBlock.Text = "";
             }
             catch (Exception ex)
             {
                 Helper.ShowError("MSSQLConnection.SetTestStatusNone", ex);
+            }
+        }
+
+        /// <summary>
+        /// Идёт проверка подключения
+        /// </summary>
+        private void SetTestStatusRunning()
+        {
+            try
+            {
+                _statusTextBlock.Foreground = new SolidColorBrush(Colors.Gray);
+                _statusTextBlock.Text = "Проверка подключения к БД...";
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowError("MSSQLConnection.SetTestStatusRunning", ex);
             }
         }
 
@@ -206,12 +235,15 @@
         /// <summary>
         /// Подключение не установлено
         /// </summary>
-        private void SetTestStatusNotSuccess()
+        /// <param name="reason">Причина ошибки, выводится на следующей строке</param>
+        private void SetTestStatusNotSuccess(String reason)
         {
             try
             {
                 _statusTextBlock.Foreground = new SolidColorBrush(Colors.Red);
-                _statusTextBlock.Text = "Подключение к БД не установлено!";
+                _statusTextBlock.Text = String.IsNullOrWhiteSpace(reason)
+                    ? "Подключение к БД не установлено!"
+                    : "Подключение к БД не установлено!" + Environment.NewLine + reason;
             }
             catch (Exception ex)
             {
@@ -508,11 +540,15 @@
 
         private void testButton_Click(object sender, RoutedEventArgs e)
         {
+            String connectionString = null;
+            Int32 version = 0;
+
             try
             {
                 // The builder reads the stored fields, not _isValid, so the test runs even with
                 // incomplete settings. UserID and Password are set even when integrated security
-                // is on.
+                // is on. The string is built here on the UI thread so the background task works
+                // on a snapshot and never reads fields that later edits rewrite.
                 var connectionStringBuilder = new SqlConnectionStringBuilder
                 {
                     DataSource = _server,
@@ -521,22 +557,63 @@
                     UserID = _user,
                     Password = _password,
                 };
-
-                // Open throws when the server cannot be reached or sign-in is refused. The bare
-                // catch below turns any exception from building, opening or closing into the red
-                // failure message; the connection is disposed either way.
-                using (var connection = new SqlConnection(connectionStringBuilder.ToString()))
-                {
-                    connection.Open();
-                    connection.Close();
-                }
-                // Reached only when Open and Close both returned, after the using block has
-                // disposed the connection.
-                SetTestStatusSuccess();
-            }
-            catch 
-            {
-                SetTestStatusNotSuccess();
+                connectionString = connectionStringBuilder.ToString();
+
+                // The version is read after the running status is set; any edit from now on
+                // bumps it and makes the result below stale.
+                SetTestStatusRunning();
+                version = _testVersion;
+                _testButton.IsEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                SetTestStatusNotSuccess(ex.Message);
+                return;
+            }
+
+            try
+            {
+                // Open blocks until the server answers or the connect timeout expires, so it runs
+                // off the UI thread. The connection is disposed either way.
+                Task.Factory.StartNew(() =>
+                {
+                    using (var connection = new SqlConnection(connectionString))
+                    {
+                        connection.Open();
+                        connection.Close();
+                    }
+                }).ContinueWith(task =>
+                {
+                    try
+                    {
+                        // Back on the UI thread. The button is released even for a stale result,
+                        // since the test itself has finished.
+                        _testButton.IsEnabled = true;
+
+                        if (version != _testVersion)
+                        {
+                            return;
+                        }
+
+                        if (task.IsFaulted)
+                        {
+                            SetTestStatusNotSuccess(task.Exception.GetBaseException().Message);
+                        }
+                        else
+                        {
+                            SetTestStatusSuccess();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.ShowError("MSSQLConnection.TestCompleted", ex);
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch (Exception ex)
+            {
+                _testButton.IsEnabled = true;
+                SetTestStatusNotSuccess(ex.Message);
             }
         }
 
